Reading OnlyKind on an OnlyLinkState, or LinkKind on a LinkOnlyState, fails with a bare InvalidCastException when the wrapped state's own kind is of another sort. That error does not say that the wrong wrapper was chosen, and it is not this layer's own exception. If the state has no kind at all, nothing fails and a wrapper around null comes back. Both properties should throw WritableNodeSetException in these cases, naming the wrapper, the property and the kind actually found, and pointing to the remedy where there is one. Reads of matching states must behave as they do now.

The two getters do the same thing with different types. One casts State_.Kind to Data.OnlyKind and wraps the result in a new OnlyKind; the other casts it to Data.LinkKind and wraps that in a new LinkKind. Each carries a comment admitting that the cast throws InvalidCastException when the kind does not match. So the failure is known, but it is left to the runtime to report.

The cause is that only half of the pairing is verified. The header says the abstract base checks the state kind at construction, and the state kind is a different thing from the state's own kind, which is what these getters read. The code that wraps a data state picks OnlyLinkState when the state kind is a Data.LinkKind and LinkOnlyState when it is a Data.OnlyKind, so a slip over the own kind would probably surface only when one of these properties is read, possibly far from where the wrapper was made.

Take an OnlyLinkState around a state whose own kind is a Data.LinkKind. Today, reading OnlyKind throws InvalidCastException, whose text is about two data-layer types and says nothing about the wrapper. I want a WritableNodeSetException reading "The OnlyKind of this OnlyLinkState cannot be read: the Kind of the wrapped State is of type 'LinkKind'. Use the State class that matches that Kind to wrap this State." That puts the blame on the choice of wrapper, which is where the mistake lies, and tells the developer what to do about it.

The null case is quieter and arguably worse. A null State_.Kind passes the cast, so the getter hands null to the OnlyKind or LinkKind constructor, and whatever goes wrong next goes wrong somewhere else. An "is" test is false for null, so the same guard catches it. The advice about choosing another class makes no sense there, so that message simply ends with the Kind being "missing." Handling null separately also keeps the message code from calling GetType on nothing and replacing one unhelpful exception with another.

The obvious alternative is to check the own kind in the constructors of the two classes, in line with what the base does for the state kind. It would report the mistake earlier, but it would also refuse wrappers that can be created today and work as long as nobody reads the mismatched property. I would have to go through every place that constructs them before being sure that is harmless. Guarding the getters leaves construction alone and changes only reads that already fail or yield a wrapper around null.

Both messages should have the same shape, so I build the exception in one internal static method. It belongs on ____LinkState, which OnlyLinkState inherits from; LinkOnlyState derives from the only-state base and has to call it by its class name. Returning the exception instead of throwing it keeps the throw visible in each getter. The actual kind is taken as a plain object, because all the method needs is its runtime type name. Each getter reads State_.Kind once into a local, so the value tested, the value reported and the value wrapped are the same one.

One visible consequence is the exception type. Code that catches InvalidCastException around these two reads would no longer catch the failure; I think that is unlikely to exist, but it is worth a search. The comments that promise InvalidCastException become false and have to go, and the header should state the new behaviour, since it is where the classes are summarised.

Tests should pin down both directions: an OnlyLinkState over a link kind and a LinkOnlyState over an only kind, each throwing WritableNodeSetException with the wrapper, the property and the found type in the text. A matching state should still return a wrapper, and a new one on each read as the header promises. If a state without a kind can be set up, its message should end in "missing." and carry no advice.

@@ -3,6 +3,8 @@
  * construction and returns the state kind as a LinkKind wrapper. OnlyLinkState builds on it and
  * exposes the state's own kind as an only kind, while LinkOnlyState derives from the only-state
  * base instead and exposes its own kind as a link kind. Every property read creates a new wrapper.
+ * The own kind is not checked at construction: reading OnlyLinkState.OnlyKind or
+ * LinkOnlyState.LinkKind throws a WritableNodeSetException if it is missing or of another type.
  */
 using Norrizo.Ralvivia.Multithreading;
 
@@ -37,6 +39,23 @@
             }
         }
         #endregion
+
+        #region internal methods
+        // Builds the exception for a wrapper whose state's own kind does not fit the property that
+        // is being read. LinkOnlyState uses it too, although it does not derive from this class.
+        internal static WritableNodeSetException kindMismatch(string wrapper, string property, object actualKind)
+        {
+            string problem = "The " + property + " of this " + wrapper + " cannot be read: the Kind of the wrapped State is ";
+
+            // Without a kind there is no better fitting class to point to.
+            if (actualKind == null)
+            {
+                return new WritableNodeSetException(problem + "missing.");
+            }
+
+            return new WritableNodeSetException(problem + "of type '" + actualKind.GetType().Name + "'. Use the State class that matches that Kind to wrap this State.");
+        }
+        #endregion
     }
     #endregion
 
@@ -52,9 +71,16 @@
         {
             get
             {
-                // The cast throws InvalidCastException if the state's kind is not a data-layer
-                // only kind.
-                return new OnlyKind((Data.OnlyKind)State_.Kind, writableNodeSet);
+                // The constructor only checks the state kind, so the state's own kind can still be
+                // something other than a data-layer only kind here.
+                object kind = State_.Kind;
+
+                if (!(kind is Data.OnlyKind))
+                {
+                    throw kindMismatch("OnlyLinkState", "OnlyKind", kind);
+                }
+
+                return new OnlyKind((Data.OnlyKind)kind, writableNodeSet);
             }
         }
         #endregion
@@ -73,9 +99,16 @@
         {
             get
             {
-                // The cast throws InvalidCastException if the state's kind is not a data-layer
-                // link kind.
-                return new LinkKind((Data.LinkKind)State_.Kind, writableNodeSet);
+                // The state's own kind is not checked in this class before this point, so it can
+                // still be something other than a data-layer link kind here.
+                object kind = State_.Kind;
+
+                if (!(kind is Data.LinkKind))
+                {
+                    throw ____LinkState.kindMismatch("LinkOnlyState", "LinkKind", kind);
+                }
+
+                return new LinkKind((Data.LinkKind)kind, writableNodeSet);
             }
         }
         #endregion
